The supplier filter of the promotion summary report accepts a value written as [code]name and searches for exactly that code. The store, plan, item, category, brand, style and promotion rule filters do not: the whole text, name included, goes into the search pattern, where the brackets read as a character set, so the report finds nothing useful. All text filters should treat [code]name as the supplier filter does. Values that do not open with such a bracketed code must keep matching as prefixes. An opening bracketed character set will therefore stop acting as a wildcard in those filters.

The supplier branch of GetParams has a rule that none of its neighbours share. When the trimmed text opens with a bracket and contains a closing one, only the part between them is bound to @supcust_no, with no wildcard. The branch, plan, item, category, brand, style and rule filters simply append % to whatever arrives. The same way of writing a choice therefore works in one field and fails in seven.

The failure is worse than a missing convenience, because the header comment says these values are used in a LIKE. In a LIKE pattern of SQL Server, square brackets denote a set of single characters. A branch filter of [01]Main is bound today as [01]Main%, which asks for one character, 0 or 1, followed by the word Main. A store whose number is 01 does not fit that. The user gets an empty report and no error, which looks just like a period without promotions.

Under the new rule the same input binds 01 to @branch_no, with no percent sign, so the filter means the store with that number and no other. A plain 01 still binds 01%, which keeps the prefix behaviour the present comment describes, where 010 and 0123 match as well. For the supplier, [S01]Supplier gives S01 both before and after, so the field that already works is unaffected.

The plan filter has a second problem with this form. Its parameter is declared as VarChar of size 20, and the size covers the appended percent sign. With [P2024001]Spring promotion the bound text is 27 characters long including the %, and SqlClient sends only the first 20 of a string longer than the declared size. So the pattern is wrong in meaning and also cut off in the middle of the name. Taking the code out first leaves P2024001, eight characters, which fits easily. The item filter has the same shape with a size of 40.

I could copy the supplier's bracket check into each of the other seven blocks, but separate copies let the fields drift apart. The blocks already differ only in key, parameter name and, for two of them, a declared size. Every parameter is named after its key with an @ in front, so a single method, AddCodeParam, can take the key and an optional size and do the whole job. The supplier goes through it too, so there is one rule rather than a rule and a special case.

The other candidate is to escape the brackets, so that they count as literal characters in the LIKE. That removes the accidental character set but still searches for a code that contains the brackets and the name, which is no more useful. The supplier branch already settles what the notation means here: the brackets hold the code, the rest is only a label. Following that is the smaller surprise for whoever fills in the form.

One consequence deserves a plain statement. Someone who knows SQL may today type [AB]01 into the brand field and get everything starting with A01 or B01. After the change that input means the exact code AB. The two readings cannot both hold for text that opens with a bracketed part, and the task chooses the supplier's reading. A set that stands later in the text, such as A[12], still becomes A[12]% and goes on working as a pattern.

Exactness is also a choice for the category filter. If category codes are hierarchical, which is probable given the prefix match, [01]Food will select category 01 alone and not the ones below it. I considered stripping the brackets there and keeping the percent sign, but then the same notation would mean exact in one field and prefix in another. The bare code 01 remains available for the whole branch of the tree, so nothing is out of reach, and the header comment states the rule for all text filters.

The malformed cases follow what the supplier code does now. Text like [S01 with no closing bracket stays a prefix pattern, [S01%. Text like []Name has an empty code, so the supplier parameter is an empty string today and remains so; the other fields now behave the same way instead of binding []Name%. I do not trim inside the brackets, since the supplier branch does not either. The check needs the first character to be an opening bracket and a closing bracket somewhere after it, and the first closing bracket ends the code.

The test for a filled-in filter is the same long expression in every block, dates included. Since the shared method needs it as well, I put it in HasFilter and let the beginDate and endDate conditions use it. The expression is the same one, so a key counts as present in exactly the same cases as before, and the conversion of the two dates is not involved. That leaves one definition of what the header comment calls present and non-blank after trimming.

The parameter types should stay as they are. The two sized parameters become VarChar with 20 and 40 through the SqlDbType and Size properties, which amounts to the same as passing them to the constructor. The others are still built from a name and a string value, so the type is inferred as it is now. The order in which parameters enter the list is kept too, though SQL Server binds them by name and should not care.

One assumption still has to be checked against the report's SQL text: that each of these placeholders stands in a LIKE and not in an expression that relies on the percent sign being there. The supplier already sends a value without a wildcard, so the pattern is probably uniform. A report test in the program names this class together with send_amt and a few numbers; the class name and the totals are not involved here, so it should go on as it is.

A test should pin down the bound values rather than the report rows. For each of the eight keys, [X1]Label should give X1 and X1 should give X1%, under the parameter named after the key. I would add [X1 and A[12] as inputs that stay prefixes, a blank value that yields no parameter, and a plan value with a long label that comes out as the bare code with size 20. Together these cover the shared rule and both of its ways out. GetParams is protected, so such a test needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Turns the promotion summary report's filter dictionary into SQL parameters, and supplies its
  * totals select list and default sort order. A filter key yields a parameter only when it is
- * present and non-blank after trimming. Most text filters get a trailing % so they work as prefix
- * matches in a LIKE, while the two dates are widened to whole-day bounds. Parameter names must
+ * present and non-blank after trimming. A text filter gets a trailing % so it works as a prefix
+ * match in a LIKE, unless it is written as [code]name, which selects exactly that code. The two
+ * dates are widened to whole-day bounds. Parameter names must
  * line up with the placeholders in the report's SQL text.
  */
 using System;
@@ -40,11 +41,43 @@
             return "item_no asc";
         }
 
+        private static bool HasFilter(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Binds a text filter to the parameter named after its key; a blank filter adds nothing.
+        /// A varCharSize above zero declares the parameter as VarChar of that size, and the size
+        /// includes the appended %.
+        /// </summary>
+        private static void AddCodeParam(List<SqlParameter> paramList, Dictionary<string, JToken> conditions, string key, int varCharSize = 0)
+        {
+            if (!HasFilter(conditions, key)) return;
+
+            string text = conditions[key].ToObject<string>().Trim();
+            // Input that starts with [ and also contains ] is taken as an exact code: only the
+            // text between the first [ and the first ] is kept, with no wildcard, so
+            // [S01]Supplier yields S01. Any other input becomes a prefix match; for example, 01
+            // becomes 01% and matches 010 and 0123.
+            int closeIndex = text.IndexOf(']');
+            bool isExactCode = text[0] == '[' && closeIndex > 0;
+            string pattern = isExactCode ? text.Substring(1, closeIndex - 1) : text + "%";
+
+            SqlParameter spParam = new SqlParameter("@" + key, pattern);
+            if (varCharSize > 0)
+            {
+                spParam.SqlDbType = SqlDbType.VarChar;
+                spParam.Size = varCharSize;
+            }
+            paramList.Add(spParam);
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var paramList = new List<SqlParameter>();
             //优惠期间
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "beginDate"))
             {
                 //开始日期
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
@@ -54,7 +87,7 @@
                 if (beginDate.HasValue) beginTime = beginDate.Value;
                 paramList.Add(new SqlParameter("@beginDate", beginTime));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 //结束日期
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
@@ -76,59 +109,14 @@
                 }
                 paramList.Add(new SqlParameter("@endDate", endTime));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Appending % makes the store filter a prefix match; for example, branch 01
-                // becomes 01% and matches 010 and 0123.
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));//门店
-            }
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                // The parameter is declared as VarChar of size 20, and that size includes the
-                // appended %.
-                SqlParameter spParam = new SqlParameter("@plan_no", SqlDbType.VarChar, 20);
-                spParam.Value = conditions["plan_no"].ToObject<string>().Trim() + "%";
-                paramList.Add(spParam);
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                string strsupcust_no = conditions["supcust_no"].ToObject<string>().Trim();
-                // Input that starts with [ and also contains ] is taken as an exact code: only the
-                // text between the first [ and the first ] is kept, with no wildcard, so
-                // [S01]Supplier yields S01. Any other input becomes a prefix match.
-                if(strsupcust_no.IndexOf('[')==0 && strsupcust_no.Contains('[') && strsupcust_no.Contains(']'))
-                {
-                    strsupcust_no = strsupcust_no.Substring(1, strsupcust_no.IndexOf(']')-1);
-                    paramList.Add(new SqlParameter("@supcust_no", strsupcust_no));//供应商
-                }
-                else
-                {
-                    paramList.Add(new SqlParameter("@supcust_no", strsupcust_no + "%"));//供应商
-                }
-                
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                SqlParameter spParam = new SqlParameter("@item_no", SqlDbType.VarChar, 40);
-                spParam.Value = conditions["item_no"].ToObject<string>().Trim() + "%";
-                paramList.Add(spParam);
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));//商品类别
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));//商品品牌
-            }
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));//款式方案
-            }
-            if (conditions.ContainsKey("rule_no") && !string.IsNullOrEmpty(conditions["rule_no"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@rule_no", conditions["rule_no"].ToObject<string>().Trim() + "%"));//促销计划号
-            }
+            AddCodeParam(paramList, conditions, "branch_no");//门店
+            AddCodeParam(paramList, conditions, "plan_no", 20);
+            AddCodeParam(paramList, conditions, "supcust_no");//供应商
+            AddCodeParam(paramList, conditions, "item_no", 40);
+            AddCodeParam(paramList, conditions, "item_clsno");//商品类别
+            AddCodeParam(paramList, conditions, "item_brand");//商品品牌
+            AddCodeParam(paramList, conditions, "item_subno");//款式方案
+            AddCodeParam(paramList, conditions, "rule_no");//促销计划号
             return paramList;
         }
     }
